Mammon's rules are written out several times over. The walk that marks his trade routes and refills influence along them exists twice, once for the start of the game and once for each turn. The test for whether a place carries his influence is spelled out again wherever it is needed, and so is the check that breaks a seal. A change to any rule has to be repeated by hand, and a missed copy would make the god inconsistent. State each rule once and use it everywhere, with play staying exactly as it is today.

The core of this god is a small set of rules: which routes belong to the mountain, what it means for a location to carry influence, which settlements count towards his power, and when a seal breaks. None of them is complicated, but the present code states most of them more than once, as nested loops inside long methods. What I want is a rewrite of those parts so that each rule has a single home.

The clearest case is the route walk. At the start of the game, straight after checkTradeNetwork, a loop goes over every trade route, picks those whose start or end is the mountain, sets the mammon flag, calls placeMammon and visits each location on the path. The first influence property it finds there is set to a charge of 100; if there is none, a new one is created with a charge of 100 and attached. The per-turn code has the same loop, statement for statement. Two copies of one rule are safe only while nobody touches either.

The second case is the influence test. Finding a Pr_MammonsInfluence among a location's properties is written as a foreach with a boolean and a break. It appears inside both route walks, twice in the sum that feeds Mammon's power, once for the settlement's own location and once for its neighbours, and again in the all-is-mine pass. In the power sum the nesting gets deep enough that the actual rule, a human settlement counts if it or a neighbour carries influence, is easier to read in the comment than in the code.

The third case is the seal check. Both eat and the per-turn code fetch the levels, index them by sealsBroken, compare sealProgress with that threshold, raise sealsBroken and call breakSeal with the new count. The comment in the per-turn code even says that it uses the same single-seal check as eat, which is a promise a comment cannot keep. One shared method can.

I start from the lookup, because the others rest on it. findInfluence returns the influence property of a location, or null. Returning the property instead of a boolean matters: the route walk needs the object so it can refill the charge, while the other users only compare it with null. A yes-or-no helper would leave the route walk with its own search. It takes the first match, as the present loops do when they break, so even a location that somehow holds two such properties has the same one refilled as now.

With that, chargeMountainRoutes becomes short. For each route touching the mountain it marks the route, and for each location it takes the existing property or creates and attaches one, then sets the charge to 100 in either case. The one difference in sequence is that a new property is attached just before its charge is set, instead of just after. That matters only if adding to the properties collection reacts to the charge, and since it is used as an ordinary collection here, it probably does not.

Take a location on two mountain routes with no influence yet. Today the first route creates a property with charge 100, and the second finds it and sets 100 again, leaving one property tied to the first route. The new walk gives the same: findInfluence returns null on the first visit and the fresh property on the second. A location whose influence has dropped to 40 goes back to 100 in both versions, without gaining a second property.

The method takes the map as a parameter instead of reading the field. The start-up code works on the map it is handed, and the field is probably the same object, but passing it along means I do not have to rely on that. The per-turn code simply passes the field. It also matters that the call stays directly after checkTradeNetwork at the start, because the comment there explains that routes from the mountain have to exist before influence is seeded on them.

For the power sum, isUnderInfluence says what the comment says: the location itself carries influence, or any of its neighbours does. A settlement with population 20 and prosperity 0.5, uninfluenced itself but beside an influenced location, adds 10 today and adds 10 afterwards. One with population 40 and prosperity 0.75 and no influence on it or next to it adds nothing in either version. The loop still looks at human settlements only, and it now makes the cast once instead of testing the type and then casting again.

The all-is-mine pass deserves some restraint. It would be tempting to build its set of reachable settlements from isUnderInfluence too, since the idea is so close. But that set is filled while walking outwards from influenced locations, and settlements are probably rolled against a random chance in the order they go in. Filling it differently could hand the same random numbers to different settlements. So there I replace only the test for whether the location itself carries influence and leave the gathering alone.

The seal check moves into breakSealIfReached, which still breaks at most one seal per call. If the threshold is 30 and progress stands at 28, a meal worth 5 takes it to 33 and breaks one seal under both versions; a meal worth 1 takes it to 29 and breaks none. I considered a loop that breaks every seal already passed, but that changes the pace of the game, and the present comment describes the single break as deliberate. The cheat that eats 1000 at once therefore still breaks a single seal per call.

In eat the threshold is currently read before progress is added, while the shared method reads it at the end. The threshold depends on sealsBroken and not on sealProgress, and nothing between the two points in eat should alter sealsBroken, so the number is the same. The one observable difference would come if sealsBroken already lay beyond the last level while the god is not awake: the index failure would then surface after the meal is recorded instead of before. Breaking the last seal probably awakens him, so I accept that. The awake test stays with the callers, because the per-turn code already returns on it just above the check.

Everything new is private, so other files see no difference. The powers and cheats that call eat, read wealth or flip allIsMineTriggered keep the same members and the same results. The lookups use OfType and Any, which need the properties and neighbour collections to be ordinary enumerable collections; the present foreach loops strongly suggest they are, and the compiler settles it. The cost is a small iterator per location each turn, which is negligible beside the work a turn already does.

A test should pin the shared rules from the outside. After the start, every location on a mountain route holds exactly one influence property at charge 100, and a turn tick on the same map keeps it at one and restores a lowered charge. Maximum power should be equal whether a settlement is influenced directly or only through a neighbour. For seals, progress exactly equal to the threshold must break one, since the comparison is greater-or-equal, and progress far past several thresholds must break one in a single eat and the next on the following tick.

@@ -213,10 +213,6 @@
 			// Scales and rounds up, so any positive amount gives at least 1; for example, 10 with
 			// a factor of 1.5 gives 15.
 			amount = (int)Math.Ceiling(amount * map.param.power_mountainCallProgress);
-			int[] levels = getSealLevels();
-			// The threshold is read before progress is added. At most one seal breaks per call,
-			// even if the progress passes several thresholds.
-			int threshold = levels[map.overmind.sealsBroken];
 			map.overmind.sealProgress += amount;
 			double expansion = amount * map.param.god_mammonTurnsOfExpansionPerAmountEaten * map.difficultyMult_shrinkWithDifficulty;
 			wealth.tilesOfExpansion += expansion;
@@ -266,6 +262,17 @@
 			{
 				map.addUnifiedMessage(mountain, null, "Sin Eaten", "A society has lost its humanity, descending into carnage and bloodshed over the lust for gold and material wealth. " + amount + " progress has been made towards breaking the seals, and satiating Mammon's Hunger.\n\nYou may use powers to expand Mammon's Influence along trade routes for up to " + (int)wealth.tilesOfExpansion + " more locations. " + details, UnifiedMessage.messageType.MAMMON_EATS);
 			}
+			breakSealIfReached();
+		}
+
+		/// <summary>
+		/// Compares the total progress with the current threshold. At most one seal breaks per
+		/// call, even if the progress passes several thresholds. Callers must not call this once
+		/// the god is awake.
+		/// </summary>
+		private void breakSealIfReached()
+		{
+			int threshold = getSealLevels()[map.overmind.sealsBroken];
 			// sealsBroken is increased before breakSeal is called, so breakSeal receives the new
 			// count.
 			if (map.overmind.sealProgress >= threshold)
@@ -288,76 +295,16 @@
 			{
 				return;
 			}
-			// Each route touching the mountain is marked and has every location on its path
-			// recharged to full influence. An existing influence property is reused, so a location
-			// never gets a second one from this loop; otherwise a new one is created and tied to
-			// this route.
-			foreach (TradeRoute route in map.tradeManager.routes)
-			{
-				if (route.start() == mountain || route.end() == mountain)
-				{
-					route.mammon = true;
-					route.placeMammon();
-					foreach (Location location in route.path)
-					{
-						bool hasInfluence = false;
-						foreach (Property property in location.properties)
-						{
-							if (property is Pr_MammonsInfluence)
-							{
-								property.charge = 100.0;
-								hasInfluence = true;
-								break;
-							}
-						}
-						if (!hasInfluence)
-						{
-							Pr_MammonsInfluence influence = new Pr_MammonsInfluence(location, route);
-							influence.charge = 100.0;
-							location.properties.Add(influence);
-						}
-					}
-				}
-			}
+			chargeMountainRoutes(map);
 			// A human settlement counts if its own location or any neighbour carries influence,
 			// and it adds population × prosperity.
 			double influencedWealth = 0.0;
 			foreach (Location location in map.locations)
 			{
-				if (location.settlement is SettlementHuman)
-				{
-					bool influenced = false;
-					foreach (Property property in location.properties)
-					{
-						if (property is Pr_MammonsInfluence)
-						{
-							influenced = true;
-							break;
-						}
-					}
-					if (!influenced)
-					{
-						foreach (Location neighbour in location.getNeighbours())
-						{
-							if (influenced)
-							{
-								break;
-							}
-							foreach (Property property in neighbour.properties)
-							{
-								if (property is Pr_MammonsInfluence)
-								{
-									influenced = true;
-									break;
-								}
-							}
-						}
-					}
-					SettlementHuman settlementHuman;
-					if (influenced && ((settlementHuman = (location.settlement as SettlementHuman)) != null))
-					{
-						influencedWealth += settlementHuman.population * settlementHuman.prosperity;
-					}
+				SettlementHuman settlementHuman = location.settlement as SettlementHuman;
+				if (settlementHuman != null && isUnderInfluence(location))
+				{
+					influencedWealth += settlementHuman.population * settlementHuman.prosperity;
 				}
 			}
 			// Adding 1 keeps the root at 1 or more. For example, an influenced wealth of 99
@@ -376,16 +323,7 @@
 				HashSet<int> reachable = new HashSet<int>();
 				foreach (Location location in map.locations)
 				{
-					bool influenced = false;
-					foreach (Property property in location.properties)
-					{
-						if (property is Pr_MammonsInfluence)
-						{
-							influenced = true;
-							break;
-						}
-					}
-					if (influenced)
+					if (findInfluence(location) != null)
 					{
 						if (location.settlement is SettlementHuman)
 						{
@@ -430,13 +368,7 @@
 			}
 			// This uses the same single-seal check as eat, so all-is-mine progress can break a
 			// seal on the same turn.
-			int[] levels = getSealLevels();
-			int threshold = levels[map.overmind.sealsBroken];
-			if (map.overmind.sealProgress >= threshold)
-			{
-				map.overmind.sealsBroken++;
-				breakSeal(map.overmind.sealsBroken);
-			}
+			breakSealIfReached();
 		}
 
 		public override int getMaxPower() => maxPower;
@@ -456,6 +388,43 @@
 				}
 			}
 			return available;
+		}
+
+		/// <summary>
+		/// Returns the first influence property on the location, or null if it carries none.
+		/// </summary>
+		private static Pr_MammonsInfluence findInfluence(Location location) => location.properties.OfType<Pr_MammonsInfluence>().FirstOrDefault();
+
+		/// <summary>
+		/// True if the location itself or any of its neighbours carries influence.
+		/// </summary>
+		private static bool isUnderInfluence(Location location) => findInfluence(location) != null || location.getNeighbours().Any(neighbour => findInfluence(neighbour) != null);
+
+		/// <summary>
+		/// Marks each route touching the mountain and recharges every location on its path to full
+		/// influence. An existing influence property is reused, so a location never gets a second
+		/// one here; otherwise a new one is created and tied to the route being walked.
+		/// </summary>
+		private void chargeMountainRoutes(Map map)
+		{
+			foreach (TradeRoute route in map.tradeManager.routes)
+			{
+				if (route.start() == mountain || route.end() == mountain)
+				{
+					route.mammon = true;
+					route.placeMammon();
+					foreach (Location location in route.path)
+					{
+						Pr_MammonsInfluence influence = findInfluence(location);
+						if (influence == null)
+						{
+							influence = new Pr_MammonsInfluence(location, route);
+							location.properties.Add(influence);
+						}
+						influence.charge = 100.0;
+					}
+				}
+			}
 		}
 
 		public override double getWorldPanicOnAwake() => 0.75;
@@ -603,33 +572,7 @@
 			// The trade network must be rebuilt after the tomb settlement is placed, so that
 			// routes from the mountain exist before influence is seeded on them.
 			map.tradeManager.checkTradeNetwork();
-			foreach (TradeRoute route in map.tradeManager.routes)
-			{
-				if (route.start() == mountain || route.end() == mountain)
-				{
-					route.mammon = true;
-					route.placeMammon();
-					foreach (Location location in route.path)
-					{
-						bool hasInfluence = false;
-						foreach (Property property in location.properties)
-						{
-							if (property is Pr_MammonsInfluence)
-							{
-								property.charge = 100.0;
-								hasInfluence = true;
-								break;
-							}
-						}
-						if (!hasInfluence)
-						{
-							Pr_MammonsInfluence influence = new Pr_MammonsInfluence(location, route);
-							influence.charge = 100.0;
-							location.properties.Add(influence);
-						}
-					}
-				}
-			}
+			chargeMountainRoutes(map);
 			// Power starts at 1 to match the initial maxPower.
 			map.overmind.power = 1.0;
 			// Only the thresholds from index 4 onward are scaled by difficulty, and truncated to
